Popup filter settings have to be repeated on every column. If all columns should use the Excel popup with the same default tab and filter lists, each column needs its own copy, and each copy is saved with the layout. Let a column's filter options name a shared set through a `PopupDefaults` property. Popup options left at Default should then read from that set, including the popup mode that the empty date filter fallback depends on. Explicit values must win, even when equal to the shared one, and only they are saved. Copying keeps the link. A circular link is refused with an ArgumentException. Without a shared set, nothing changes.

The popup options on this class are all plain fields behind properties. FilterPopupMode, the two immediate-update options, ShowBlanksFilterItems and the five Excel popup options each have a Default member, and each getter simply returns what is stored. Default therefore means that nothing was chosen on this column, but there is nowhere in the class for a choice to come from in that case. An application that wants the same popup on thirty columns has to write the same values thirty times.

The cost is more than typing. The nine properties carry a DefaultValue attribute, so a repeated value differs from Default on every column and is probably written to the saved layout for each of them. Once saved like that, a common setting can no longer be told apart from a deliberate per-column one, and changing the common setting later means visiting every column again.

The class already has the idea I need, in a different spot. The header comment describes the auto-filter condition as two layers, a user override and a fallback, where only the override counts for serialization. I want the same split for the popup options: the column's own field is the override, and a shared set of options is the fallback. The difference is that the fallback here is chosen by the application, so it has to be a public property, PopupDefaults.

For the type of the shared set I use TreeListOptionsColumnFilter itself. A separate small class holding nine values would also work, but it would repeat every property declaration and its description. Reusing the class means a caller creates one ordinary options object, sets the popup options on it and hands it to the columns. It also allows a chain, where a group of columns follows one set that in turn follows a wider one, because each getter asks the next object through its property.

Each getter then has two outcomes. If the field is Default and a shared set exists, it returns the shared set's property; otherwise it returns the field. Take a shared set with FilterPopupMode at Excel and a column with nothing set. Today the column has no way to refer to that set and reads Default. With the link in place it reads Excel, while its own field still holds Default. With no link the extra condition is false and the getter returns the field as it does now.

The setters need more care than the getters. Three of them, for FilterPopupMode, ImmediateUpdatePopupDateFilter and ShowBlanksFilterItems, return early when the property equals the incoming value. That is harmless while the property and the field are the same thing. Once the getter can answer with an inherited value, the check would swallow an explicit choice that happens to match the shared set.

Here is that case with values. The shared set has ShowBlanksFilterItems at True and the column is at Default, so the column reads True. The application assigns True on the column. If the guard still compared the property, the assignment would return and the field would stay Default; moving the shared set to False would then drag the column to False. Comparing the field stores True, and the column keeps True whatever the shared set does. The remaining setters already compare the field, but the comment in ImmediateUpdatePopupExcelFilter says the two checks are the same, and that stops being true, so it has to be rewritten.

Serialization is the other half. DefaultValue is compared with what the getter returns, so an inherited Excel would look like a value set on the column. When the attribute is present, the type descriptor uses it in preference to a ShouldSerialize method, so I cannot just add methods beside it. I drop DefaultValue from the nine properties and give each a ShouldSerialize method that looks at the field, plus a Reset method that assigns Default. An unlinked column gives the same answer either way. Property descriptors find these methods by name even when they are private. The layout serializer probably goes through the descriptors too, but a round trip should confirm it.

PopupDefaults itself is hidden from the designer and from designer serialization, and it has no XtraSerializableProperty. It is a reference set up in code, and writing it into a layout would mean saving a whole second object per column. The stored format therefore gains no new entry, and the names and values of the existing options stay as they are.

Because the shared set is the same class, a careless assignment could make options follow themselves, and a getter would then recurse without end. The PopupDefaults setter walks the chain from the incoming object and throws an ArgumentException if it meets the current instance. This covers both direct self-reference and a loop through several objects. The walk always terminates, because every place that writes the link checks it first.

Assign is the second such place. It currently reads most popup options through their properties, which would turn inherited values into explicit ones on the copy. It should copy the raw fields and the link, so the copy keeps following the same set. The awkward case is copying a follower onto the very set it follows: taking the link would close a loop, and taking raw Default values would wipe the set. There I take the effective values through the getters and leave the target's own link alone. Each getter depends only on its own field, so overwriting the target one field at a time is safe.

One consequence outside the nine options deserves a mention. ShowEmptyDateFilterCompatibilityValue tests the FilterPopupMode property, so it now sees an inherited mode. If the shared set uses a mode other than Default or Excel, the computed fallback becomes false for a column that has no mode of its own. That is right, since the fallback should match the popup the user actually gets. ShowEmptyDateFilter itself is not one of the followed options; its unset state is a null and it already has a computed fallback, so a third source would make its rule hard to explain.

I also have to decide about notifications. Changing PopupDefaults reports one change under its own name, with the old and new set. Changing a value inside the shared set afterwards raises a change only on that set, and the columns pick the value up on the next read. Telling followers would require the set to hold references to every column, with lifetime questions I do not want in an options class. The popup most likely reads its options when it opens, so for that use a fresh read is enough; anything that caches the popup mode would need a refresh, and the property's documentation says so.

The tests should pin the layering. An unlinked column must behave as before, including what counts as worth saving. A linked column must read the shared value, report nothing to serialize, and keep an explicit value equal to the shared one after the set changes. Resetting an option must bring the inherited value back. Copying must preserve both the unset state and the link, and copying a follower onto its own set must leave that set with the follower's effective values. Finally, self-reference and a two-object loop must both throw and leave the previous link in place.

@@ -7,11 +7,16 @@
  * FilterPopupMode and the global WindowsFormsSettings compatibility mode. Setters return on an
  * equal value and report changes through BooleanChanged or OnChanged. Assign copies the raw
  * nullable fields so that "unset" survives the copy.
+ * The popup options that have a Default member are layered too: while such an option is Default on
+ * this instance, its getter reads it from PopupDefaults, a shared options object set in code. Only
+ * a value stored on this instance is serialized. ShowEmptyDateFilter is not read from the shared
+ * object, but its computed value uses the popup mode that may come from there.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Controls;
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace DevExpress.XtraTreeList.Columns {
@@ -53,6 +58,11 @@
 		ExcelFilterEnumFilters popupExcelFilterEnumFilters;
 		ExcelFilterTextFilters popupExcelFilterTextFilters;
 		/// <summary>
+		/// Supplies the popup options that are Default on this instance; null when there is no
+		/// shared set. The chain formed by this field never leads back to the same instance.
+		/// </summary>
+		TreeListOptionsColumnFilter popupDefaults;
+		/// <summary>
 		/// Fields not set here keep their type defaults: the two nullable fields are null, and the
 		/// Excel popup enum fields hold their zero values.
 		/// </summary>
@@ -157,16 +167,55 @@
 				OnChanged(new BaseOptionChangedEventArgs(FilterBySortFieldName, prevValue, FilterBySortField));
 			}
 		}
-		[XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterFilterPopupMode"), DefaultValue(FilterPopupMode.Default)]
+		/// <summary>
+		/// Gets or sets the options that supply the popup mode, the immediate update and blanks
+		/// settings and the Excel popup settings left at Default here. An explicit value on this
+		/// instance wins. The link is not serialized. Later changes inside the shared options are
+		/// seen on the next read, but they are not reported as changes of this instance.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TreeListOptionsColumnFilter PopupDefaults {
+			get { return popupDefaults; }
+			set {
+				if(popupDefaults == value) return;
+				if(IsInPopupDefaultsChain(value))
+					throw new ArgumentException("The options cannot take popup defaults from themselves, directly or through other options.", "value");
+				TreeListOptionsColumnFilter prevValue = popupDefaults;
+				popupDefaults = value;
+				OnChanged(new BaseOptionChangedEventArgs("PopupDefaults", prevValue, popupDefaults));
+			}
+		}
+		/// <summary>
+		/// Returns true when this instance is the given one or is reached from it by following
+		/// PopupDefaults; linking to such options would make the getters recurse endlessly.
+		/// </summary>
+		bool IsInPopupDefaultsChain(TreeListOptionsColumnFilter start) {
+			for(TreeListOptionsColumnFilter opt = start; opt != null; opt = opt.popupDefaults) {
+				if(opt == this) return true;
+			}
+			return false;
+		}
+		[XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterFilterPopupMode")]
 		public virtual FilterPopupMode FilterPopupMode {
-			get { return filterPopupMode; }
-			set {
-				if(FilterPopupMode == value) return;
+			get {
+				if(filterPopupMode == FilterPopupMode.Default && popupDefaults != null) return popupDefaults.FilterPopupMode;
+				return filterPopupMode;
+			}
+			set {
+				// The guard tests the field, so a value equal to the inherited one is still stored.
+				if(filterPopupMode == value) return;
 				FilterPopupMode prevValue = FilterPopupMode;
 				filterPopupMode = value;
 				OnChanged(new BaseOptionChangedEventArgs(FilterPopupModeName, prevValue, FilterPopupMode));
 			}
 		}
+		/// <summary>
+		/// This and the similar methods below test the field instead of the property, so a value
+		/// that comes from PopupDefaults is never written out. A DefaultValue attribute would
+		/// compare the inherited value.
+		/// </summary>
+		bool ShouldSerializeFilterPopupMode() { return filterPopupMode != FilterPopupMode.Default; }
+		void ResetFilterPopupMode() { FilterPopupMode = FilterPopupMode.Default; }
 		[DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterShowEmptyDateFilter"), XtraSerializableProperty]
 		public virtual bool ShowEmptyDateFilter {
 			// Example: with the field unset, FilterPopupMode Excel and a compatibility mode above
@@ -182,8 +231,9 @@
 			}
 		}
 		protected bool ShowEmptyDateFilterCompatibilityValue {
-			// The first test is true for the Default and Excel popup modes; the second needs the
-			// global DefaultSettingsCompatibilityMode to be above its type's default value.
+			// The first test is true for the Default and Excel popup modes, whether the mode is
+			// set here or comes from PopupDefaults; the second needs the global
+			// DefaultSettingsCompatibilityMode to be above its type's default value.
 			get { return (FilterPopupMode == FilterPopupMode.Default || FilterPopupMode == FilterPopupMode.Excel) && WindowsFormsSettings.DefaultSettingsCompatibilityMode > default(DefaultSettingsCompatibilityMode); }
 		}
 		/// <summary>
@@ -197,41 +247,60 @@
 		/// effective value did not change.
 		/// </summary>
 		protected internal void ResetShowEmptyDateFilter() { showEmptyDateFilter = null; BooleanChanged(ShowEmptyDateFilterName, ShowEmptyDateFilter); }
-		[DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterImmediateUpdatePopupDateFilter"), XtraSerializableProperty, DefaultValue(DefaultBoolean.Default)]
+		[DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterImmediateUpdatePopupDateFilter"), XtraSerializableProperty]
 		public virtual DefaultBoolean ImmediateUpdatePopupDateFilter {
-			get { return immediateUpdatePopupDateFilter; }
-			set {
-				if(ImmediateUpdatePopupDateFilter == value) return;
+			get {
+				if(immediateUpdatePopupDateFilter == DefaultBoolean.Default && popupDefaults != null) return popupDefaults.ImmediateUpdatePopupDateFilter;
+				return immediateUpdatePopupDateFilter;
+			}
+			set {
+				if(immediateUpdatePopupDateFilter == value) return;
 				DefaultBoolean prevValue = ImmediateUpdatePopupDateFilter;
 				immediateUpdatePopupDateFilter = value;
 				OnChanged(new BaseOptionChangedEventArgs(ImmediateUpdatePopupDateFilterName, prevValue, ImmediateUpdatePopupDateFilter));
 			}
 		}
-		[XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterImmediateUpdatePopupExcelFilter"), DefaultValue(DefaultBoolean.Default)]
+		bool ShouldSerializeImmediateUpdatePopupDateFilter() { return immediateUpdatePopupDateFilter != DefaultBoolean.Default; }
+		void ResetImmediateUpdatePopupDateFilter() { ImmediateUpdatePopupDateFilter = DefaultBoolean.Default; }
+		[XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterImmediateUpdatePopupExcelFilter")]
 		public virtual DefaultBoolean ImmediateUpdatePopupExcelFilter {
-			get { return immediateUpdatePopupExcelFilter; }
-			set {
-				// These setters test the backing field rather than the property, which is the same
-				// check because each getter returns that field unchanged.
+			get {
+				if(immediateUpdatePopupExcelFilter == DefaultBoolean.Default && popupDefaults != null) return popupDefaults.ImmediateUpdatePopupExcelFilter;
+				return immediateUpdatePopupExcelFilter;
+			}
+			set {
+				// The popup setters test the backing field rather than the property, because the
+				// getter may return a value that belongs to PopupDefaults. The change report
+				// carries the effective values.
 				if(immediateUpdatePopupExcelFilter == value) return;
 				DefaultBoolean prevValue = ImmediateUpdatePopupExcelFilter;
 				immediateUpdatePopupExcelFilter = value;
 				OnChanged(new BaseOptionChangedEventArgs(ImmediateUpdatePopupExcelFilterName, prevValue, ImmediateUpdatePopupExcelFilter));
 			}
 		}
-		[XtraSerializableProperty, DefaultValue(DefaultBoolean.Default)]
+		bool ShouldSerializeImmediateUpdatePopupExcelFilter() { return immediateUpdatePopupExcelFilter != DefaultBoolean.Default; }
+		void ResetImmediateUpdatePopupExcelFilter() { ImmediateUpdatePopupExcelFilter = DefaultBoolean.Default; }
+		[XtraSerializableProperty]
 		public virtual DefaultBoolean ShowBlanksFilterItems {
-			get { return showBlanksFilterItems; }
-			set {
-				if(ShowBlanksFilterItems == value) return;
+			get {
+				if(showBlanksFilterItems == DefaultBoolean.Default && popupDefaults != null) return popupDefaults.ShowBlanksFilterItems;
+				return showBlanksFilterItems;
+			}
+			set {
+				if(showBlanksFilterItems == value) return;
 				DefaultBoolean prevValue = ShowBlanksFilterItems;
 				showBlanksFilterItems = value;
 				OnChanged(new BaseOptionChangedEventArgs(ShowBlanksFilterItemsName, prevValue, ShowBlanksFilterItems));
 			}
 		}
-		[XtraSerializableProperty, DefaultValue(ExcelFilterDefaultTab.Default), DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterPopupExcelFilterDefaultTab")]
+		bool ShouldSerializeShowBlanksFilterItems() { return showBlanksFilterItems != DefaultBoolean.Default; }
+		void ResetShowBlanksFilterItems() { ShowBlanksFilterItems = DefaultBoolean.Default; }
+		[XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterPopupExcelFilterDefaultTab")]
 		public virtual ExcelFilterDefaultTab PopupExcelFilterDefaultTab {
-			get { return popupExcelFilterDefaultTab; }
+			get {
+				if(popupExcelFilterDefaultTab == ExcelFilterDefaultTab.Default && popupDefaults != null) return popupDefaults.PopupExcelFilterDefaultTab;
+				return popupExcelFilterDefaultTab;
+			}
 			set {
 				if(popupExcelFilterDefaultTab == value) return;
 				ExcelFilterDefaultTab prevValue = PopupExcelFilterDefaultTab;
@@ -239,9 +308,15 @@
 				OnChanged(new BaseOptionChangedEventArgs(PopupExcelFilterDefaultTabName, prevValue, PopupExcelFilterDefaultTab));
 			}
 		}
-		[XtraSerializableProperty, DefaultValue(ExcelFilterNumericValuesTabFilterType.Default), DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterPopupExcelFilterNumericValuesTabFilterType")]
+		bool ShouldSerializePopupExcelFilterDefaultTab() { return popupExcelFilterDefaultTab != ExcelFilterDefaultTab.Default; }
+		void ResetPopupExcelFilterDefaultTab() { PopupExcelFilterDefaultTab = ExcelFilterDefaultTab.Default; }
+		[XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterPopupExcelFilterNumericValuesTabFilterType")]
 		public virtual ExcelFilterNumericValuesTabFilterType PopupExcelFilterNumericValuesTabFilterType {
-			get { return popupExcelFilterNumericValuesTabFilterType; }
+			get {
+				if(popupExcelFilterNumericValuesTabFilterType == ExcelFilterNumericValuesTabFilterType.Default && popupDefaults != null)
+					return popupDefaults.PopupExcelFilterNumericValuesTabFilterType;
+				return popupExcelFilterNumericValuesTabFilterType;
+			}
 			set {
 				if(popupExcelFilterNumericValuesTabFilterType == value) return;
 				ExcelFilterNumericValuesTabFilterType prevValue = PopupExcelFilterNumericValuesTabFilterType;
@@ -251,9 +326,15 @@
 				OnChanged(new BaseOptionChangedEventArgs("PopupExcelFilterNumericValuesTabFilterType", prevValue, PopupExcelFilterNumericValuesTabFilterType));
 			}
 		}
-		[XtraSerializableProperty, DefaultValue(ExcelFilterDateTimeValuesTabFilterType.Default), DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterPopupExcelFilterDateTimeValuesTabFilterType")]
+		bool ShouldSerializePopupExcelFilterNumericValuesTabFilterType() { return popupExcelFilterNumericValuesTabFilterType != ExcelFilterNumericValuesTabFilterType.Default; }
+		void ResetPopupExcelFilterNumericValuesTabFilterType() { PopupExcelFilterNumericValuesTabFilterType = ExcelFilterNumericValuesTabFilterType.Default; }
+		[XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterPopupExcelFilterDateTimeValuesTabFilterType")]
 		public virtual ExcelFilterDateTimeValuesTabFilterType PopupExcelFilterDateTimeValuesTabFilterType {
-			get { return popupExcelFilterDateTimeValuesTabFilterType; }
+			get {
+				if(popupExcelFilterDateTimeValuesTabFilterType == ExcelFilterDateTimeValuesTabFilterType.Default && popupDefaults != null)
+					return popupDefaults.PopupExcelFilterDateTimeValuesTabFilterType;
+				return popupExcelFilterDateTimeValuesTabFilterType;
+			}
 			set {
 				if(popupExcelFilterDateTimeValuesTabFilterType == value) return;
 				ExcelFilterDateTimeValuesTabFilterType prevValue = PopupExcelFilterDateTimeValuesTabFilterType;
@@ -261,9 +342,14 @@
 				OnChanged(new BaseOptionChangedEventArgs("PopupExcelFilterDateTimeValuesTabFilterType", prevValue, PopupExcelFilterDateTimeValuesTabFilterType));
 			}
 		}
-		[XtraSerializableProperty, DefaultValue(ExcelFilterEnumFilters.Default), DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterPopupExcelFilterEnumFilters")]
+		bool ShouldSerializePopupExcelFilterDateTimeValuesTabFilterType() { return popupExcelFilterDateTimeValuesTabFilterType != ExcelFilterDateTimeValuesTabFilterType.Default; }
+		void ResetPopupExcelFilterDateTimeValuesTabFilterType() { PopupExcelFilterDateTimeValuesTabFilterType = ExcelFilterDateTimeValuesTabFilterType.Default; }
+		[XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterPopupExcelFilterEnumFilters")]
 		public virtual ExcelFilterEnumFilters PopupExcelFilterEnumFilters {
-			get { return popupExcelFilterEnumFilters; }
+			get {
+				if(popupExcelFilterEnumFilters == ExcelFilterEnumFilters.Default && popupDefaults != null) return popupDefaults.PopupExcelFilterEnumFilters;
+				return popupExcelFilterEnumFilters;
+			}
 			set {
 				if(popupExcelFilterEnumFilters == value) return;
 				ExcelFilterEnumFilters prevValue = PopupExcelFilterEnumFilters;
@@ -271,15 +357,53 @@
 				OnChanged(new BaseOptionChangedEventArgs(PopupExcelFilterEnumFiltersName, prevValue, PopupExcelFilterEnumFilters));
 			}
 		}
-		[XtraSerializableProperty, DefaultValue(ExcelFilterTextFilters.Default), DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterPopupExcelFilterTextFilters")]
+		bool ShouldSerializePopupExcelFilterEnumFilters() { return popupExcelFilterEnumFilters != ExcelFilterEnumFilters.Default; }
+		void ResetPopupExcelFilterEnumFilters() { PopupExcelFilterEnumFilters = ExcelFilterEnumFilters.Default; }
+		[XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsColumnFilterPopupExcelFilterTextFilters")]
 		public virtual ExcelFilterTextFilters PopupExcelFilterTextFilters {
-			get { return popupExcelFilterTextFilters; }
+			get {
+				if(popupExcelFilterTextFilters == ExcelFilterTextFilters.Default && popupDefaults != null) return popupDefaults.PopupExcelFilterTextFilters;
+				return popupExcelFilterTextFilters;
+			}
 			set {
 				if(popupExcelFilterTextFilters == value) return;
 				ExcelFilterTextFilters prevValue = PopupExcelFilterTextFilters;
 				popupExcelFilterTextFilters = value;
 				OnChanged(new BaseOptionChangedEventArgs(PopupExcelFilterTextFiltersName, prevValue, PopupExcelFilterTextFilters));
 			}
+		}
+		bool ShouldSerializePopupExcelFilterTextFilters() { return popupExcelFilterTextFilters != ExcelFilterTextFilters.Default; }
+		void ResetPopupExcelFilterTextFilters() { PopupExcelFilterTextFilters = ExcelFilterTextFilters.Default; }
+		/// <summary>
+		/// Copies the popup options that PopupDefaults can supply, together with the link itself,
+		/// so that an option left at Default in the source keeps following the same shared set.
+		/// </summary>
+		void AssignPopupOptions(TreeListOptionsColumnFilter opt) {
+			if(IsInPopupDefaultsChain(opt.popupDefaults)) {
+				// The source follows this instance, so copying its link would close a loop and
+				// copying its raw Default values would wipe the shared set. The effective values
+				// are taken instead, and this instance keeps its own link.
+				filterPopupMode = opt.FilterPopupMode;
+				immediateUpdatePopupDateFilter = opt.ImmediateUpdatePopupDateFilter;
+				immediateUpdatePopupExcelFilter = opt.ImmediateUpdatePopupExcelFilter;
+				showBlanksFilterItems = opt.ShowBlanksFilterItems;
+				popupExcelFilterDefaultTab = opt.PopupExcelFilterDefaultTab;
+				popupExcelFilterNumericValuesTabFilterType = opt.PopupExcelFilterNumericValuesTabFilterType;
+				popupExcelFilterDateTimeValuesTabFilterType = opt.PopupExcelFilterDateTimeValuesTabFilterType;
+				popupExcelFilterEnumFilters = opt.PopupExcelFilterEnumFilters;
+				popupExcelFilterTextFilters = opt.PopupExcelFilterTextFilters;
+				return;
+			}
+			popupDefaults = opt.popupDefaults;
+			filterPopupMode = opt.filterPopupMode;
+			immediateUpdatePopupDateFilter = opt.immediateUpdatePopupDateFilter;
+			immediateUpdatePopupExcelFilter = opt.immediateUpdatePopupExcelFilter;
+			showBlanksFilterItems = opt.showBlanksFilterItems;
+			popupExcelFilterDefaultTab = opt.popupExcelFilterDefaultTab;
+			popupExcelFilterNumericValuesTabFilterType = opt.popupExcelFilterNumericValuesTabFilterType;
+			popupExcelFilterDateTimeValuesTabFilterType = opt.popupExcelFilterDateTimeValuesTabFilterType;
+			popupExcelFilterEnumFilters = opt.popupExcelFilterEnumFilters;
+			popupExcelFilterTextFilters = opt.popupExcelFilterTextFilters;
 		}
 		public override void Assign(BaseOptions options) {
 			BeginUpdate();
@@ -295,20 +419,12 @@
 				autoFilterCondition = opt.autoFilterCondition;
 				allowAutoFilter = opt.AllowAutoFilter;
 				immediateUpdateAutoFilter = opt.ImmediateUpdateAutoFilter;
-				immediateUpdatePopupDateFilter = opt.immediateUpdatePopupDateFilter;
-				immediateUpdatePopupExcelFilter = opt.ImmediateUpdatePopupExcelFilter;
+				AssignPopupOptions(opt);
 				filterBySortField = opt.FilterBySortField;
 				allowFilter = opt.AllowFilter;
-				filterPopupMode = opt.FilterPopupMode;
 				// The nullable field is copied, not the property, so an unset source stays unset
 				// and keeps computing its value from this instance's FilterPopupMode.
 				showEmptyDateFilter = opt.showEmptyDateFilter;
-				showBlanksFilterItems = opt.ShowBlanksFilterItems;
-				popupExcelFilterDefaultTab = opt.PopupExcelFilterDefaultTab;
-				popupExcelFilterNumericValuesTabFilterType = opt.PopupExcelFilterNumericValuesTabFilterType;
-				popupExcelFilterDateTimeValuesTabFilterType = opt.PopupExcelFilterDateTimeValuesTabFilterType;
-				popupExcelFilterEnumFilters = opt.PopupExcelFilterEnumFilters;
-				popupExcelFilterTextFilters = opt.PopupExcelFilterTextFilters;
 			}
 			finally { EndUpdate(); }
 		}
